In DeviceMonitorForm, the address each control binds to depends on where its line sits in the constructor. One object address is changed step by step, and every binding picks up whatever was set last. Moving a line, or adding a control in the wrong spot, silently attaches it to the wrong channel or block with no error. Rework the constructor's bindings so that each one states in full which block, channel and state variable it uses, independent of its neighbours. Every control must keep exactly the address and variable it has today, and callers must notice nothing.

The constructor creates one FourByte called objAddress, sets b2 to 1, and then keeps changing b1 and b0 as it works down the controls. Each Attach reads objAddress.uval at the moment of its call. So what a control binds to is not written on its own line: it is the sum of every assignment above it. The present comment even says that the order of byte changes decides each control's address, which is an honest description of a fragile arrangement.

The weakness shows most clearly with b1. It is set to 0x1E for the level controls, switched to 0x28 before _inputMeter1, and from there on only b0 flips between 1 and 2, until b1 goes back to 0x1E for the ready and mute controls. The output meters, output clips and temperature indicators never mention 0x28 themselves. They are right only because nothing between them and the input meters touches b1, and it takes a comment spanning several groups to say so.

Take _outputMeter1 on a form built for device 33. Today its call runs with b2 at 1, b1 at 0x28 left over from the input group, b0 at 1 from the line just above, and variable 3. If somebody tidies the code and moves that one line below the next assignment of 2 to b0, it compiles and runs, and the first channel's output meter quietly follows channel 2. Nothing in the line itself looks wrong.

The same trap waits for anyone adding a control. A new indicator for channel 1 placed after _tempIndicator2 gets b0 at 2 unless the author remembers to set it back, and one placed at the end of the constructor gets the 0x1E block whether or not that was meant. A mistake of this kind is hard to spot, because the control would probably still show plausible live values, just from the wrong half of the device.

The cure is to remove the shared mutable value from the constructor. I want every binding to be a single call that carries its block, its channel and its variable number, with one private method, CreateItem, turning those three into a StateVariableItem. That method starts from a fresh FourByte each time, sets b2 to 1, b1 to the block and b0 to the channel, and builds the IQNetAddress from _currentAddress. No binding can then inherit anything from the one before it.

With that in place, _outputMeter1 becomes a call with MeterBlock, 1 and 3. For device 33 that yields b2 at 1, b1 at 0x28, b0 at 1 and variable 3, the same as today, and it yields the same wherever the line stands. _mute2, which now relies on b1 having been put back to 0x1E, becomes LevelBlock, 2 and 2, again with the same bytes and the same variable as before.

I considered keeping the shared object and merely setting both b1 and b0 in front of every group. That would fix the far-reaching dependence on b1, but a line moved across a group boundary would still change its address. Going the other way, a method that takes all of one channel's controls and attaches them would shorten the constructor further, but it would have to name the type of each control in its signature, and I prefer not to tie the form to those types for the sake of a few lines. Returning the item and leaving each Attach call on its own field avoids that question.

The two blocks get names, LevelBlock for 0x1E and MeterBlock for 0x28, because they are now repeated on every line and a bare hex number in eighteen places invites a typo. Both are bytes, matching the parameter that feeds b1. I leave the variable numbers as plain figures: each sits right beside the control it belongs to, and constants for them would add more text than clarity. The ready and mute controls deserve a short remark, since they use variable 2 of the level block and both read the same one, which could otherwise look like a copying slip.

Some small differences between the current calls need a check before they are folded together. The clip bindings pass (int)0 as the second argument to IQNetAddress while the others pass a plain 0; both are the same integer constant, so one form serves all. The last argument of StateVariableItem is (ushort)0 in every call, so it can live inside CreateItem. The third value differs between controls and is already cast to ushort, which makes ushort the natural type for the parameter.

CreateItem reads _currentAddress rather than taking the device as an argument. The constructor's calls do exactly that today, so the device part of each address is unaffected. The order in which the controls are attached also stays as it is: the new arrangement makes order irrelevant to the addresses, but I see no reason to alter the sequence in which the network layer sees the attachments.

Nothing changes for callers. The constructor still takes one ushort, so the places that pass node.Address carry on as before, as do the tests that build the form with 33 and 34 and call Reset. SetupMonitorForDevice needs no work either, since the bindings it moves carry the same addresses. The comments do need care: the file header describes a reusable FourByte, and the constructor's notes explain order dependence, and both would be false afterwards, so they have to be rewritten along with the code.

A useful test would pin the full table: for a known device address, each of the eighteen controls with its block, channel and variable. The most telling entries are those that lean on leftover state now, namely the output meters and clips, the temperature indicators, and the ready and mute pairs. Whether the attached items can be read back from a control still has to be checked; if they cannot, comparing the bytes for each binding by hand against the present sequence is the least I would do.

@@ -1,8 +1,8 @@
 /*
  * Binds each on-screen control of a two-channel device monitor to a state variable at a network
- * address, and can later move all of those bindings to another device. The constructor builds a
- * reusable FourByte object address whose b1 picks a block (0x1E or 0x28) and b0 picks channel 1 or
- * 2, and attaches each control to the device address plus that object value. Reset moves every
+ * address, and can later move all of those bindings to another device. Each binding names its own
+ * block (0x1E or 0x28), channel (1 or 2) and state variable, and CreateItem turns these into an
+ * object address on the device, independent of the other bindings. Reset moves every
  * bound control to address 124 through SetupMonitorForDevice, then hides all controls.
  */
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         /// </summary>
         private ushort _currentAddress = 124;
 
+        // Object blocks, used as b1 of the object address.
+        private const byte LevelBlock = 0x1E;
+        private const byte MeterBlock = 0x28;
+
         public DeviceMonitorForm(ushort address)
         {
             _currentAddress = address;
@@ -27,55 +31,48 @@
             // Double buffering with user painting cuts flicker when the live controls redraw.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true );
             this.DrawRecycleButton = false;
-            // One FourByte is reused for every binding, and each Attach reads uval at the moment
-            // of the call, so the order of byte changes decides each control's address.
+            // Each binding gives its block, channel and state variable in full, so a line can be
+            // moved or added without changing the address of any other control.
+            _levelSlider1.Attach(CreateItem(LevelBlock, 1, 0));
+            _levelDisplay1.Attach(CreateItem(LevelBlock, 1, 0));
+
+            _levelSlider2.Attach(CreateItem(LevelBlock, 2, 0));
+            _levelDisplay2.Attach(CreateItem(LevelBlock, 2, 0));
+
+            _inputMeter1.Attach(CreateItem(MeterBlock, 1, 2));
+            _inputClip1.Attach(CreateItem(MeterBlock, 1, 0));
+
+            _inputMeter2.Attach(CreateItem(MeterBlock, 2, 2));
+            _inputClip2.Attach(CreateItem(MeterBlock, 2, 0));
+
+            _outputMeter1.Attach(CreateItem(MeterBlock, 1, 3));
+            _outputClip1.Attach(CreateItem(MeterBlock, 1, 1));
+
+            _outputMeter2.Attach(CreateItem(MeterBlock, 2, 3));
+            _outputClip2.Attach(CreateItem(MeterBlock, 2, 1));
+
+            _tempIndicator1.Attach(CreateItem(MeterBlock, 1, 4));
+            _tempIndicator2.Attach(CreateItem(MeterBlock, 2, 4));
+
+            // Ready and mute sit in the level block and share one state variable per channel.
+            _readyIndicator1.Attach(CreateItem(LevelBlock, 1, 2));
+            _mute1.Attach(CreateItem(LevelBlock, 1, 2));
+
+            _readyIndicator2.Attach(CreateItem(LevelBlock, 2, 2));
+            _mute2.Attach(CreateItem(LevelBlock, 2, 2));
+             
+        }
+
+        /// <summary>
+        /// Builds the item for one state variable of a channel's object on the current device.
+        /// </summary>
+        private StateVariableItem CreateItem(byte block, byte channel, ushort variable)
+        {
             FourByte objAddress = new FourByte();
             objAddress.b2 = 1;
-
-            objAddress.b1 = 0x1E; objAddress.b0 = 1;
-            _levelSlider1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)0, (ushort)0));
-
-            _levelDisplay1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)0, (ushort)0));
-
-            objAddress.b0 = 2;
-            _levelSlider2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)0, (ushort)0));
-
-            _levelDisplay2.Attach( new StateVariableItem( new IQNetAddress( _currentAddress, 0, objAddress.uval), (ushort)0, (ushort)0 )  );
-
-            // From here to the temperature indicators b1 stays 0x28; only b0 flips between
-            // channels.
-            objAddress.b1 = 0x28; objAddress.b0 = 1;
-            _inputMeter1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)2, (ushort)0));
-            _inputClip1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, (int)0, objAddress.uval), (ushort)0, (ushort)0));
-
-            objAddress.b0 = 2;
-            _inputMeter2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)2, (ushort)0));
-            _inputClip2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, (int)0, objAddress.uval), (ushort)0, (ushort)0));
-
-            objAddress.b0 = 1;
-            _outputMeter1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)3, (ushort)0));
-            _outputClip1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, (int)0, objAddress.uval), (ushort)1, (ushort)0));
-
-            objAddress.b0 = 2;
-            _outputMeter2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)3, (ushort)0));
-            _outputClip2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, (int)0, objAddress.uval), (ushort)1, (ushort)0));
-
-            objAddress.b0 = 1;
-            _tempIndicator1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)4, (ushort)0));
-
-            objAddress.b0 = 2;
-            _tempIndicator2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)4, (ushort)0));
-
-            // Returns to the 0x1E block used by the level controls, so ready and mute share the
-            // level object address.
-            objAddress.b1 = 0x1E; objAddress.b0 = 1;
-            _readyIndicator1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)2, (ushort)0));
-            _mute1.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)2, (ushort)0));
-
-            objAddress.b0 = 2;
-            _readyIndicator2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)2, (ushort)0));
-            _mute2.Attach(new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), (ushort)2, (ushort)0));
-             
+            objAddress.b1 = block;
+            objAddress.b0 = channel;
+            return new StateVariableItem(new IQNetAddress(_currentAddress, 0, objAddress.uval), variable, (ushort)0);
         }
 
         private void SetupMonitorForDevice(ushort deviceAddress)
